The calendar rows always sit around the current UTC date: the early range, then 400 days on either side of today. Nothing lets a caller ask for days around another date, or for a narrower or wider window. Anyone who needs calendar days to go with data from a fixed period therefore gets rows that move with the clock, and days in the skipped stretch cannot be had at all. Let callers choose the middle of the window and, optionally, its width, and reject a negative width. The early range must always be complete, and the existing parameterless call must return what it returns today.

The window in `GetRows` comes entirely from `DateTime.UtcNow.Date` and two literal offsets of 400 days. The loop walks from `FirstDay`, and once it is past `EarlyRangeEnd` it jumps to `windowStart`, so whatever lies between is never produced. A caller has no say in any of this. Data tied to a fixed period loses its calendar days as soon as the clock has moved far enough, and a check on the rows near the window edges expects something different every day.

The loop is already general: it only needs a centre and a width. So I keep it as the single place that builds rows, move it into a private iterator called `EnumerateRows`, and let two entry points feed it. Adding optional parameters to the existing method would look smaller, but it changes that method's signature, and code that passes it as a delegate without parameters would stop compiling. A separate overload leaves the parameterless form alone. The width is optional there and falls back to the same 400 days, which now have a name.

One detail of the present method is easy to lose. Because it is an iterator, it reads the clock when enumeration starts, not when it is called, and it reads it again for each new enumeration. If the parameterless method simply passed today's date along, a sequence that is held for a while would freeze on the day it was requested. I therefore pass null for the reference date and let the iterator resolve it to the UTC date, which keeps the timing as it is. The overload, by contrast, should complain about a negative width straight away, so it is an ordinary method that checks the argument and then returns the iterator.

A freely chosen date also opens a case that today's date probably never hits. The loop stops at `windowEnd`, and the comment promises that days up to `EarlyRangeEnd` are always emitted. With a reference date inside or before the early range, `windowEnd` can fall before `EarlyRangeEnd`, and the promise would break. The loop bound becomes the later of the two dates. If the window starts inside the early range, the skip condition never holds before `windowStart`, so the days run on without a gap or a duplicate. Days before `FirstDay` remain out of reach, since the loop starts there, and the documentation of the overload says so.

The reference date can carry a time of day and any `DateTimeKind`. After the jump, `day` is derived from `windowStart`, so both would leak into `KLR_DAG_DATUM`, and a time of day would also make the day count fractional. I take the date part and mark it as UTC without converting it, which gives the same kind as `DateTime.UtcNow.Date` does. An extreme date or width that leaves the range of `DateTime` still fails inside `AddDays` during enumeration, and I see no need for a second check on that.

Take a run on 15 June 2025. The present lines give a window from 11 May 2024 to 20 July 2026, and 10 March 2015 is skipped if it lies after `EarlyRangeEnd`. With the new lines the parameterless call gives the same window. Asking for 10 March 2015 with a width of 30 gives 8 February to 9 April 2015, which is 61 rows after the early range, again provided that range ends before February 2015.

Tests should pin down those window edges for a fixed date, with one row per day and no duplicates. They should also cover a reference date before `EarlyRangeEnd` with width 0, which must still yield the complete early range, and a reference date with a time of day, which must give the same rows as its midnight. A negative width should throw on the call itself, before anything is enumerated.

@@ -7,20 +7,28 @@
 
 internal static partial class CalendarRows
 {
+    // Days emitted on each side of the reference date when the caller gives no width.
+    private const int DefaultWindowDays = 400;
+
     /// <summary>
     /// List of calendar days.
     /// </summary>
-    internal static IEnumerable<Dictionary<string, object>> GetRows()
+    internal static IEnumerable<Dictionary<string, object>> GetRows() =>
+        EnumerateRows(null, DefaultWindowDays);
+
+    // Without a reference date the window lies around today, read when enumeration starts.
+    private static IEnumerable<Dictionary<string, object>> EnumerateRows(DateTime? referenceDate, int windowDays)
     {
-        // The window is based on the UTC date, so near midnight it can differ by a day from the
-        // local date.
-        DateTime today = DateTime.UtcNow.Date;
-        DateTime windowStart = today.AddDays(-400d);
-        DateTime windowEnd = today.AddDays(400d);
+        // Today is the UTC date, so near midnight it can differ by a day from the local date.
+        DateTime centre = referenceDate ?? DateTime.UtcNow.Date;
+        DateTime windowStart = centre.AddDays(-windowDays);
+        DateTime windowEnd = centre.AddDays(windowDays);
+        // A window that ends before EarlyRangeEnd must not cut the early range short.
+        DateTime lastDay = windowEnd > EarlyRangeEnd ? windowEnd : EarlyRangeEnd;
 
-        // Days from FirstDay up to EarlyRangeEnd are always emitted, then the rolling window of
-        // today ±400 days; the days between are skipped.
-        for (DateTime day = FirstDay; day <= windowEnd; day = day.AddDays(1d))
+        // Days from FirstDay up to EarlyRangeEnd are always emitted, then the window of
+        // centre ±windowDays; the days between are skipped.
+        for (DateTime day = FirstDay; day <= lastDay; day = day.AddDays(1d))
         {
             if (day > EarlyRangeEnd && day < windowStart)
             {
@@ -61,4 +69,23 @@
                 ("KLR_PERIODE_BOEKHOUDING", day.ToString("yyyy-MM", CultureInfo.InvariantCulture)));
         }
     }
+
+    /// <summary>
+    /// List of calendar days with the window around the given date instead of today. Days before
+    /// FirstDay are never listed.
+    /// </summary>
+    /// <param name="referenceDate">Middle of the window; the time of day is ignored.</param>
+    /// <param name="windowDays">Number of days listed on each side of the reference date.</param>
+    internal static IEnumerable<Dictionary<string, object>> GetRows(
+        DateTime referenceDate,
+        int windowDays = DefaultWindowDays)
+    {
+        if (windowDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowDays), windowDays, "The window width cannot be negative.");
+        }
+
+        // Marked as UTC without shifting the date, the same kind as the window around today has.
+        return EnumerateRows(DateTime.SpecifyKind(referenceDate.Date, DateTimeKind.Utc), windowDays);
+    }
 }
